ModemAnswer reads once per attempt, 200 ms after sending, and then sends the command again. A modem that answers slowly or in pieces is interrupted by its own repeated command, which is harmful while dialling. The caller's timeout should be the time each attempt listens before resending, cut short when the modem reports a final failure. Callers also need to wait for any one of several replies and learn which came. Breaking the operation or disconnecting should end a dialogue in progress, which then reports no answer. Existing ModemAnswer calls must keep compiling and keep their meaning.

ModemAnswer does three things in each pass of its loop: it writes the line, sleeps 200 ms and performs one Read(0, 200). If rx is not in the accumulated text after that one read, it sleeps another 200 ms and writes the same line again. The timeout argument is only handed to the interface as ReadTimeout, so how long the method really listens depends on how that one Read behaves, not on what the caller asked for.

That matters because a modem reply is not one packet. The echo, the blank line and the result can arrive at different moments, and a dial command can take far longer than the first read. Resending a command while the modem still works on the first one commonly cancels it, so the retry loop can cause the failure it is meant to cover.

Take tx "AT", rx "OK", repeat 3 and the default timeout of 1000, with the first read giving the echo and "O" and the next giving "K" and a line break. Today the first pass fails, "AT" goes out a second time, and the match succeeds only because rx_read still holds the "O". With the new behaviour the same attempt pauses 50 ms, reads again, finds "OK" and returns true, with the line sent once.

The fix is to give each attempt a listening period measured by a Stopwatch. I keep the 200 ms pause before the first read, so the first look at the line sees no less than it does now, and then read repeatedly until a match, a final failure, a break or the end of the timeout. If the interface's Read blocks for its whole ReadTimeout, the first read uses up about the whole period and the timing stays close to today's. If it returns at once with what is there, the period is filled by polling. I do not have to know which of the two it is.

Raising the fixed pause or the repeat count would be smaller, but a longer pause slows every quick answer, and more repeats mean more interruptions. Setting ReadTimeout to the time remaining before each read would bound the period more tightly, yet that value stays on the shared interface after the method returns, so later traffic would inherit some small leftover. I set it once, as now, and accept that a last read begun just before the limit can run past it.

Zero or negative timeouts need care, because a caller might pass such a value to mean something to the interface. The elapsed time is compared after a read, so those values give exactly one read per attempt, as today. A repeat of 0 still sends nothing and returns false.

Text handling has to stay compatible, since rx_read is a ref argument that callers may inspect. Null characters are still stripped and doubled line breaks collapsed, but over the whole reply of an attempt, so a doubled break split between two reads collapses too. An attempt that hears nothing still contributes exactly one CRLF, however many empty reads it made. Three silent attempts therefore add three CRLFs, the same as now. The comparison itself remains the plain IndexOf on the accumulated text.

Longer listening has a cost: a wrong answer now holds an attempt for the full timeout. To limit it, I end the attempt early when the modem gives a standard final failure such as ERROR, BUSY or NO CARRIER. Only complete lines of the current attempt count, so an echoed command containing one of those words does not trigger it, nor does old text in rx_read. I do not treat OK as final, because some commands answer OK first and deliver the awaited text later.

The match is always tested before the failure check, so a caller that waits for "BUSY" still gets it. An early failure ends the attempt, not the call: the remaining repeats are used as they are today. Whether a busy number is worth redialling is the caller's decision through repeat, and I leave it there.

Dialling has several meaningful outcomes, and a single expected string cannot express them. I therefore move the dialogue into ModemAnswerAny, which takes an array and returns the index of the matching entry or -1, and let ModemAnswer pass its one string to it. For {"CONNECT", "BUSY"} and a reply consisting of a BUSY line, it returns 1. A separate name is safer than an overload of ModemAnswer, because a null literal would become ambiguous there, and the existing signature, which another driver in the program declares identically, stays untouched. When two entries both occur in the text, array order decides, so callers can rank them.

Breaking needs a signal, because Break_Operation only closes the executor when AutoConnect is set, and without it the modem loop runs through all its repeats. A boolean would need a moment to be cleared: if only a restart cleared it, an old error would block the next dialogue. I use a counter instead. Each break increments it, the dialogue remembers the value it started with, and any difference means stop. Nothing has to be reset, and a break from before the call has no effect.

Both break methods and Disconnect raise the counter, and each does so before it closes anything, so the dialogue has a chance to leave before touching a closed line. The break methods record lastException first, so the reason is in place by the time ModemAnswer returns false. ExecuteOperation calls Break_Operation without arguments too. That would only stop a dialogue running on another thread at that moment, which seems right for a shared line. A read already in progress when the port closes may still throw, and I let that propagate.

One assumption still has to be checked: that the interface's Read returns an empty or zero-filled array on a quiet line. The present code pads an empty reply with a CRLF, so that is probably so. If some implementation throws on timeout instead, a follow-up read after a partial reply could now throw where today the command would have been sent again.

A test with a fake interface should pin down the split "OK" with exactly one write, a silent line with repeat 3 giving three writes and three CRLFs, and a zero timeout giving one read per attempt. It should also cover a BUSY line ending an attempt well before a long timeout, the index returned for the second of two replies, and a break from another thread ending the call with false and no further write. A break made before the call must not affect it.

@@ -4,12 +4,16 @@
  * constParam, memoryStream or dataObject from the structReadData it returns. Login and Logout pick
  * protocol-specific commands for VanillaExecute by the device's ProtocolType, and Login first
  * makes sure the device data file exists. Errors go into the shared lastException field:
- * SilentException and the Break_Operation methods set it, and Restart clears it. ModemAnswer
- * writes an ASCII line straight to the communication interface and polls for an expected reply.
+ * SilentException and the Break_Operation methods set it, and Restart clears it. ModemAnswer and
+ * ModemAnswerAny write an ASCII line straight to the communication interface and listen for an
+ * expected reply until their timeout runs out, the modem reports a final failure, or the dialogue
+ * is stopped by one of the Break_Operation methods or by Disconnect.
  */
 using KeyManager;
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Obvivo.Comms.Core.Communication;
 using Obvivo.Comms.Core.Drivers.PelmelioII.ReadData;
 using Obvivo.Comms.Core.Logs;
@@ -20,6 +24,42 @@
 {
     public partial class PelmelioIIDriver: IDeviceDriver
     {
+        /// <summary>
+        /// Returned by ModemAnswerAny when none of the expected replies came.
+        /// </summary>
+        private const Int32 MODEM_NO_REPLY = -1;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of the same modem reply.
+        /// </summary>
+        private const Int32 MODEM_POLL_PAUSE = 50;
+
+        /// <summary>
+        /// Result lines after which the modem sends nothing more for the current command.
+        /// </summary>
+        private static readonly String[] MODEM_FAILURES = new String[]
+        {
+            "ERROR",
+            "BUSY",
+            "NO CARRIER",
+            "NO ANSWER",
+            "NO DIALTONE",
+            "NO DIAL TONE"
+        };
+
+        /// <summary>
+        /// Result lines that carry an error number, so only their beginning is fixed.
+        /// </summary>
+        private static readonly String[] MODEM_FAILURE_PREFIXES = new String[]
+        {
+            "+CME ERROR:",
+            "+CMS ERROR:"
+        };
+
+        // Counts the requests to stop a modem dialogue. A dialogue compares it with the value it
+        // saw at its start, so an old request never has to be cleared.
+        private Int32 modemBreakCount = 0;
+
         /// <summary>
         /// Ulozi sktruktoru modulu v Eval resp. do paketu pro flash
         /// </summary>
@@ -141,22 +181,43 @@
 
         /// <summary>
         /// Sends tx with CRLF up to repeat times and appends each reply to rx_read, returning true
-        /// once rx occurs anywhere in the accumulated text. With repeat 0 it sends nothing and
-        /// returns false.
+        /// once rx occurs anywhere in the accumulated text. Each attempt listens for up to timeout
+        /// milliseconds before the line is sent again. With repeat 0 it sends nothing and returns
+        /// false.
         /// </summary>
         public Boolean ModemAnswer(String tx, String rx, ref String rx_read, Byte repeat, Int32 timeout = 1000)
+        {
+            return ModemAnswerAny(tx, new String[] { rx }, ref rx_read, repeat, timeout) != MODEM_NO_REPLY;
+        }
+
+        /// <summary>
+        /// Does the same as ModemAnswer, but waits for any one of several replies, for example
+        /// CONNECT or BUSY after dialling.
+        /// </summary>
+        /// <param name="tx">Line to send, without its line ending</param>
+        /// <param name="rx">Expected replies; if more of them occur, the first one in the array wins</param>
+        /// <param name="rx_read">Accumulated text; what it holds before the call counts toward the match</param>
+        /// <param name="repeat">Highest number of times the line is sent</param>
+        /// <param name="timeout">
+        /// Time in milliseconds for which one attempt listens. A value of 0 or less gives a single
+        /// read per attempt.
+        /// </param>
+        /// <returns>Index of the reply in rx, or -1 if none came or the dialogue was stopped</returns>
+        public Int32 ModemAnswerAny(String tx, String[] rx, ref String rx_read, Byte repeat, Int32 timeout = 1000)
         {
             ICommunicationInterface _interface = deviceCommandExecutor.communicationCommandExecutor.CommunicationInterface;
             ILogger Logger = deviceCommandExecutor.communicationCommandExecutor.Logger;
 
             Byte[] tx_buffer;
-            String rx_string = String.Empty;
+            String rx_string;
+            // Only a break that comes after this point stops the dialogue.
+            Int32 breaksAtStart = Volatile.Read(ref modemBreakCount);
             // The line ending is added once before the loop, so each retry resends the same line.
             tx += "\r\n";
             // The timeout is set on the shared interface and stays in effect after this method
             // returns.
             _interface.ReadTimeout = timeout;
-            for (Int32 refresca = 0; refresca < repeat; refresca++)
+            for (Int32 refresca = 0; refresca < repeat && !IsModemDialogueStopped(breaksAtStart); refresca++)
             {
                 if (tx.Length > 0)
                 {
@@ -168,28 +229,131 @@
                 }
                 Sleep(200);
 
-                // Null characters are stripped and doubled line breaks collapsed before the reply
-                // is logged and matched.
-                rx_string = Encoding.ASCII.GetString(_interface.Read(0, 200)).Replace("\0", "").Replace("\r\n\r\n", "\r\n");
-
-                // An empty read is logged, and also appended to rx_read, as a single CRLF.
-                rx_string += rx_string.Length > 0 ? "" : "\r\n";
+                Int32 found = ReadModemReply(_interface, rx, ref rx_read, timeout, breaksAtStart, out rx_string);
+
+                // The reply is logged once per attempt, however many reads it took.
                 Logger?.WriteLog("Rx:" + rx_string);
                 Logger?.WriteLog("--------------------\r\n");
-                // rx_read is never reset here, so text from earlier attempts or earlier calls
-                // counts toward the match; for example "O" then "K" in two reads still matches
-                // "OK".
-                rx_read += rx_string;
-                if (rx_read.IndexOf(rx) >= 0)
+
+                if (found != MODEM_NO_REPLY)
+                {
+                    return found;
+                }
+
+                // Each failed attempt waits through this Sleep(200) and the one before reading, on
+                // top of the time spent listening.
+                Sleep(200);
+            }
+            return MODEM_NO_REPLY;
+        }
+
+        /// <summary>
+        /// Listens for the reply to one sent line. Ends with the first match, with a final failure
+        /// from the modem, with a stopped dialogue, or once timeout has run out. A read that begins
+        /// just before the limit is not cut short.
+        /// </summary>
+        /// <param name="reply">Text received in this attempt, a single CRLF if nothing came</param>
+        private Int32 ReadModemReply(ICommunicationInterface _interface, String[] rx, ref String rx_read, Int32 timeout, Int32 breaksAtStart, out String reply)
+        {
+            // rx_read is never reset here, so text from earlier attempts or earlier calls counts
+            // toward the match.
+            String rx_before = rx_read;
+            StringBuilder received = new StringBuilder();
+            Stopwatch listening = Stopwatch.StartNew();
+
+            reply = "\r\n";
+            while (!IsModemDialogueStopped(breaksAtStart))
+            {
+                received.Append(Encoding.ASCII.GetString(_interface.Read(0, 200)).Replace("\0", ""));
+
+                // Doubled line breaks are collapsed over the whole reply, so a pair split between
+                // two reads is found too.
+                reply = received.ToString().Replace("\r\n\r\n", "\r\n");
+
+                // A silent attempt is passed on as a single CRLF, not as one for each empty read.
+                reply += reply.Length > 0 ? "" : "\r\n";
+                rx_read = rx_before + reply;
+
+                // The match comes before the failure check, so a caller can wait for BUSY as well.
+                Int32 found = FindModemReply(rx_read, rx);
+                if (found != MODEM_NO_REPLY)
+                {
+                    return found;
+                }
+
+                // The time is checked after reading, so even a zero timeout gets one read.
+                if (listening.ElapsedMilliseconds >= timeout || HasModemFailure(reply))
+                {
+                    break;
+                }
+
+                Sleep(MODEM_POLL_PAUSE);
+            }
+            return MODEM_NO_REPLY;
+        }
+
+        /// <summary>
+        /// Returns the index of the first expected reply that occurs anywhere in text.
+        /// </summary>
+        private static Int32 FindModemReply(String text, String[] rx)
+        {
+            for (Int32 i = 0; i < rx.Length; i++)
+            {
+                if (text.IndexOf(rx[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return MODEM_NO_REPLY;
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds a line with which the modem gives the command up. Only
+        /// whole lines are compared, so an echoed command containing such a word does not count.
+        /// </summary>
+        private static Boolean HasModemFailure(String reply)
+        {
+            // Text after the last line break may still be growing and is left for the next read.
+            Int32 end = reply.LastIndexOf("\r\n", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            String[] lines = reply.Substring(0, end).Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                String result = line.Trim();
+                if (Array.IndexOf(MODEM_FAILURES, result) >= 0)
                 {
                     return true;
                 }
 
-                // Together with the pause before reading, each failed attempt waits through two
-                // Sleep(200) calls.
-                Sleep(200);
+                foreach (String prefix in MODEM_FAILURE_PREFIXES)
+                {
+                    if (result.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks a modem dialogue running on another thread to end. Without one it has no effect.
+        /// </summary>
+        private void StopModemDialogue()
+        {
+            Interlocked.Increment(ref modemBreakCount);
+        }
+
+        /// <summary>
+        /// Tells whether a stop was requested since the dialogue noted breaksAtStart.
+        /// </summary>
+        private Boolean IsModemDialogueStopped(Int32 breaksAtStart)
+        {
+            return Volatile.Read(ref modemBreakCount) != breaksAtStart;
         }
 
         public void Read_Dt_All()
@@ -343,7 +507,11 @@
         public void Disconnect()
         {
             ICommunicationChannel channel = this.GetChannel();
-            // Only a connected channel is disconnected, so a second Disconnect call does nothing.
+            // A modem dialogue still waiting for its reply is stopped before its line goes away.
+            StopModemDialogue();
+
+            // Only a connected channel is disconnected, so a second Disconnect call leaves the
+            // channel alone.
             if (channel.Connected)
             {
                 channel.Disconnect();
@@ -369,8 +537,11 @@
             // stays, and only if neither exists is a BREAK error created.
             lastException = ex ?? lastException ?? new NackException(Enums.TYPEERRORCOMMUNICATION.BREAK);
 
-            // Without AutoConnect only the error is recorded and the executor stays open, unlike
-            // Break_Operation_Immediately.
+            // Stops a running modem dialogue whatever AutoConnect is. The error is recorded first,
+            // so it is in place when the dialogue returns.
+            StopModemDialogue();
+
+            // Without AutoConnect the executor stays open, unlike Break_Operation_Immediately.
             if (requestFactory.pelmelioIIDevice.AutoConnect)
                 deviceCommandExecutor.ForceClose();
         }
@@ -378,6 +549,9 @@
         public void Break_Operation_Immediately(Exception ex = null)
         {
             lastException = ex ?? lastException ?? new NackException(Enums.TYPEERRORCOMMUNICATION.BREAK);
+            // Comes before the close, so a modem dialogue can end without using the closed line.
+            StopModemDialogue();
+
             // Closes the executor whatever AutoConnect is, then logs the user abort.
             deviceCommandExecutor.ForceClose();
 
